The pricing contracts describe a tree of transactions, structures, sets and items, but give no way to get item totals for a node. Every caller has to recurse through nested sets, turn float quantities into decimals and avoid counting an item twice, and any slip gives a wrong amount. For any set, structure or transaction, callers should be able to get its distinct items and their totals: item count, quantity, labor, material, overhead, cost and contract price. Quantities should convert the same way everywhere. Existing implementers and callers of these contracts must keep compiling and behaving as they do.

The header comment describes the model as a tree: a transaction holds structures and invoice groups, a structure holds sets and items, and a set holds subsets and items. What is missing is anything that works on that tree as a whole. The comment on IPriceableSet says that a walk that totals a set has to recurse, and the comment on GetContractPrice says that a caller passing an item's quantity must convert it. Both are instructions to callers, with no code behind them.

Three mistakes are easy to make here. A caller can loop over the sets of a structure and forget SubSets. A caller can convert the float TotalQuantity by way of double and carry binary noise into a price. And a caller can add the same item twice if a node lists it directly while a set below that node lists it as well. None of these mistakes throws; each one just produces a wrong amount.

The first design question is where the code goes. Adding members to IPriceableSet, IPriceableStructure or IPriceableTransaction looks natural, but these interfaces have several implementers. SetModel implements IPriceableSet, for example, and two transaction classes implement AddTransactionTax explicitly. A new interface member would break each of them until it got its own copy of the walk. Extension methods leave the contracts untouched and give all implementers one shared walk.

I therefore want two operations for each of the three node kinds: GetDistinctItems, which returns the items, and CalculateItemTotals, which sums them. Keeping the first one public is useful, because a caller that needs another sum can reuse the walk without rewriting the recursion. The totals go into a small class with private setters, PriceableItemTotals, so that a result cannot be altered after it is computed.

Take a structure with one direct item A, a set holding item B, and a subset of that set holding item C. The quantities are 2, 3 and 0.1f, and the unit costs are 10, 20 and 100. Today the contracts offer nothing to call, and a caller's loop that goes only one level into the sets adds 20 and 60 and reports a cost of 80. With CalculateItemTotals the walk reaches C as well, so Cost is 20 plus 60 plus 10, which is 90. ItemCount is 3 and TotalQuantity is 5.1.

Now suppose that the same structure also lists B among its direct items. I cannot rule this out from the contracts, because nothing in them says that the two collections are disjoint. A plain recursive sum would count B twice and give 150. The walk keeps a HashSet of item ids and adds an item only when its Id is new, so the answer stays 90. Counting an item once is also right for its quantity, since the property is called TotalQuantity and so probably covers all occurrences of the item already.

Identity by Id is a deliberate choice over identity by reference. An implementer may build new wrapper objects each time its collection is read, and two wrappers for one item would then look like two items. The cost is that ids must really be unique: two new items that both carried an empty Guid would collapse into one. Entities probably receive their Id on creation, but this should be checked for the model classes.

The quantity conversion gets its own method, GetDecimalQuantity, next to IQuantifiable, because it is useful to any caller of GetContractPrice and not only to the walk. A direct cast from float to decimal rounds to seven significant digits, so 0.1f becomes 0.1. The same value widened to double first becomes 0.100000001490116, and at a unit cost of 100 that already gives 10.0000001490116 instead of 10.

The seven-digit rounding also has a limit that belongs in the comment. A quantity of 12345.678f becomes 12345.68, which is about as much as a float can hold reliably anyway. A NaN, an infinity or a value beyond the range of decimal makes the cast throw an OverflowException. I leave that exception alone, because replacing such a quantity with zero would hide a broken item inside a plausible total.

For the money amounts, the record offers GetUnitCost and GetContractPrice with a decimal quantity, and Overhead is described as the part of the unit cost that is neither material nor labor. So I multiply LaborCost, MaterialCost, Overhead and GetUnitCost by the quantity, and let GetContractPrice apply the quantity itself. I do not recompute the contract price from a unit price, since the record may have its own rules for discounts or locked prices. I also avoid the overload that takes an IPriceableEntity, because how each record derives a quantity from the entity is its own affair, whereas here the quantity should visibly be the one that was summed.

The sums must not be mistaken for the node's own price. A structure or transaction has its own pricing record, which probably holds amounts that were never spread over the items. Comparing the two figures is a sensible use of the new totals, but they need not be equal. The comment on PriceableItemTotals says this plainly, so that nobody replaces one with the other.

On a transaction, the walk follows Structures and ignores InvoiceGroups. A group most likely arranges for invoicing what the structures already contain, so visiting both would add nothing except risk. The comment on IPriceableTransaction should state this, since the interface exposes both collections. The comments on the set, the structure and the pricing record should also point to the new methods, because that is where a caller looks before writing another loop.

I build the list eagerly instead of yielding items lazily. Pricing code tends to change records while it works through items, and a finished list cannot fail halfway because an underlying collection changed. It also avoids stacking one iterator per nesting level. The recursion relies on the model being a tree, as the header says; a set that contained itself would recurse without end, and I see no reason to guard against that. The order is stable: the direct items of a node come first, followed by those of its sets.

Tests can use small fakes of the interfaces. They should pin down the three-level structure with Cost 90, the same structure with B listed twice and still at 90, and a transaction with two structures whose totals add up. An empty set should give zero for every amount and an ItemCount of 0. For the conversion, 0.1f must give exactly 0.1 and float.NaN must throw. One more test should check that GetContractPrice receives the converted quantity, because a record is free to compute its price in a way that is not linear.

@@ -3,6 +3,8 @@
  * holds structures and invoice groups, a structure holds sets and items, and a set holds subsets
  * and items. Each node exposes a read-only pricing record. Transactions and invoice groups also
  * carry invoicing amounts, and an internal interface gives setters for the record's amounts.
+ * Extension methods at the end walk the tree from a set, a structure or a transaction down to its
+ * items and total their costs and prices.
  */
 namespace LormeNix.ProjectManagement.BusinessEntities.GeneralCostingPricingConfiguration
 {
@@ -103,6 +105,10 @@
         PricingLevel PricingGroupLevel { get; }
     }
 
+    /// <summary>
+    /// Nothing here promises that Items and the items inside Sets are disjoint, so code that needs
+    /// every item once should use GetDistinctItems or CalculateItemTotals.
+    /// </summary>
     public interface IPriceableStructure : IPriceableEntity
     {
         bool IsPriceLocked { get; set; }
@@ -121,6 +127,8 @@
     /// <summary>
     /// Top of the priceable tree. Taxes are only added one at a time or cleared all at once, so
     /// rebuilding the list means ClearTransactionTaxes followed by one AddTransactionTax per tax.
+    /// GetDistinctItems and CalculateItemTotals reach the items through Structures only and never
+    /// through InvoiceGroups.
     /// </summary>
     public interface IPriceableTransaction : IPriceableEntity
     {
@@ -159,8 +167,8 @@
         bool PricingIncludeNotDistributed { get; set; }
     }
     /// <summary>
-    /// Sets nest through SubSets, and each level has its own Items, so a walk that totals a set has
-    /// to recurse.
+    /// Sets nest through SubSets, and each level has its own Items. GetDistinctItems does the
+    /// recursion that this requires, and CalculateItemTotals sums what it finds.
     /// </summary>
     public interface IPriceableSet : IPriceableEntity
     {
@@ -180,6 +188,23 @@
     public interface IQuantifiable
     {
         float TotalQuantity { get; }
+    }
+
+    /// <summary>
+    /// The one conversion from the float quantities of IQuantifiable to the decimals that pricing
+    /// works with.
+    /// </summary>
+    public static class QuantifiableExtensions
+    {
+        /// <summary>
+        /// Casts straight from float, which rounds to seven significant digits, so 0.1f becomes 0.1.
+        /// Going through double would keep the binary noise of the float. A quantity that decimal
+        /// cannot hold, such as NaN, throws an OverflowException.
+        /// </summary>
+        public static decimal GetDecimalQuantity(this IQuantifiable quantifiable)
+        {
+            return (decimal)quantifiable.TotalQuantity;
+        }
     }
 
     /// <summary>
@@ -223,13 +248,14 @@
         decimal GetUnitCost();
         /// <summary>
         /// The quantity overload takes a decimal while IQuantifiable.TotalQuantity is a float, so a
-        /// caller passing an item's quantity must convert it.
+        /// caller passing an item's quantity should convert it with GetDecimalQuantity.
         /// </summary>
         decimal GetContractPrice(decimal quantity);
         decimal GetContractPrice(IPriceableEntity priceableEntity);
         /// <summary>
         /// The part of the unit cost that is neither material nor labor (the pricing details of part
-        /// 156 show it as its own column); appended.
+        /// 156 show it as its own column); appended. It is an amount for one unit, so
+        /// PriceableItemTotals multiplies it by the quantity.
         /// </summary>
         decimal Overhead { get; }
     }
@@ -266,4 +292,104 @@
         Option,
         SetOTPricing
     }
+
+    /// <summary>
+    /// Sums over a list of items, each amount already multiplied by the item's quantity. Amounts
+    /// that a set, structure or transaction keeps only on its own pricing record are not included,
+    /// so ContractPrice need not equal the contract price of that node.
+    /// </summary>
+    public sealed class PriceableItemTotals
+    {
+        internal PriceableItemTotals(System.Collections.Generic.IEnumerable<IPriceableItem> items)
+        {
+            foreach (var item in items)
+            {
+                var pricing = item.Pricing;
+                var quantity = item.GetDecimalQuantity();
+                ItemCount++;
+                TotalQuantity += quantity;
+                LaborCost += pricing.LaborCost * quantity;
+                MaterialCost += pricing.MaterialCost * quantity;
+                Overhead += pricing.Overhead * quantity;
+                Cost += pricing.GetUnitCost() * quantity;
+                ContractPrice += pricing.GetContractPrice(quantity);
+            }
+        }
+
+        public int ItemCount { get; private set; }
+        public decimal TotalQuantity { get; private set; }
+        public decimal LaborCost { get; private set; }
+        public decimal MaterialCost { get; private set; }
+        public decimal Overhead { get; private set; }
+        public decimal Cost { get; private set; }
+        public decimal ContractPrice { get; private set; }
+    }
+
+    /// <summary>
+    /// Walks the priceable tree down to its items. An item that is reachable in more than one way
+    /// is taken once, by its Id. The direct items of a node come before those of its sets.
+    /// </summary>
+    public static class PriceableTreeExtensions
+    {
+        public static System.Collections.Generic.IList<IPriceableItem> GetDistinctItems(this IPriceableSet set)
+        {
+            var result = new System.Collections.Generic.List<IPriceableItem>();
+            AddSet(set, result, new System.Collections.Generic.HashSet<System.Guid>());
+            return result;
+        }
+
+        public static System.Collections.Generic.IList<IPriceableItem> GetDistinctItems(this IPriceableStructure structure)
+        {
+            var result = new System.Collections.Generic.List<IPriceableItem>();
+            AddStructure(structure, result, new System.Collections.Generic.HashSet<System.Guid>());
+            return result;
+        }
+
+        public static System.Collections.Generic.IList<IPriceableItem> GetDistinctItems(this IPriceableTransaction transaction)
+        {
+            var result = new System.Collections.Generic.List<IPriceableItem>();
+            var seenIds = new System.Collections.Generic.HashSet<System.Guid>();
+            foreach (var structure in transaction.Structures)
+                AddStructure(structure, result, seenIds);
+            return result;
+        }
+
+        public static PriceableItemTotals CalculateItemTotals(this IPriceableSet set)
+        {
+            return new PriceableItemTotals(set.GetDistinctItems());
+        }
+
+        public static PriceableItemTotals CalculateItemTotals(this IPriceableStructure structure)
+        {
+            return new PriceableItemTotals(structure.GetDistinctItems());
+        }
+
+        public static PriceableItemTotals CalculateItemTotals(this IPriceableTransaction transaction)
+        {
+            return new PriceableItemTotals(transaction.GetDistinctItems());
+        }
+
+        private static void AddStructure(IPriceableStructure structure, System.Collections.Generic.List<IPriceableItem> result, System.Collections.Generic.HashSet<System.Guid> seenIds)
+        {
+            AddItems(structure.Items, result, seenIds);
+            foreach (var set in structure.Sets)
+                AddSet(set, result, seenIds);
+        }
+
+        private static void AddSet(IPriceableSet set, System.Collections.Generic.List<IPriceableItem> result, System.Collections.Generic.HashSet<System.Guid> seenIds)
+        {
+            AddItems(set.Items, result, seenIds);
+            foreach (var subSet in set.SubSets)
+                AddSet(subSet, result, seenIds);
+        }
+
+        private static void AddItems(System.Collections.Generic.IEnumerable<IPriceableItem> items, System.Collections.Generic.List<IPriceableItem> result, System.Collections.Generic.HashSet<System.Guid> seenIds)
+        {
+            foreach (var item in items)
+            {
+                if (seenIds.Add(item.Id))
+                    result.Add(item);
+            }
+        }
+    }
 }
